The battle scene's Build method is a single long method that lays out the environment, terrain, spawns, every mode's maps, the navigation net, the HUD, the menus and the match rules in one body. The only link between these parts is a dozen shared locals, so it is hard to see what each part needs, and easy to break one part while changing another. I want the scene put together from clearly separated parts, each with stated inputs and outputs. GMData should still be wired last, and the resulting scene must be exactly the same.

Today `Build` is one public method of roughly a hundred and fifty lines. It starts with the overview camera, sun, event system and part catalogue. It then makes the terrain and spawn manager, the five map collections, the nav net, the whole HUD, the two menu buttons with the scoreboard and its row prefab, and finally GMData. Section comments such as "terrain and spawns", "HUD" and "the match rules" mark the parts. Nothing enforces those boundaries: every local stays in scope to the end.

The doc comment already names the real dependency structure. GMData is created last because it points at the maps, the terrain's LayerCake, the spawn manager, the timer label and the scoreboard. A reader has to rebuild that structure by tracing locals such as `terrainGo`, `terrain`, `spm`, `maps`, `timer`, `board` and `row` across the whole method. The nav net also reaches back for `terrain`, and the menus reach back for `hudm` and `menus`.

I want each part to be its own static method returning only what a later part points at, with `Build` left as the place that calls them in order and wires GMData. `BuildEnvironment` returns nothing, because nothing made there is handed on. `BuildTerrain` returns the terrain GameObject, since it carries the Terrain, the collider and the LayerCake, and `Build` needs both the Terrain and the LayerCake. `BuildSpawns` returns the `spawnManager`, and `BuildMaps` returns the `MapCollection[]`. `BuildNavNet` takes the Terrain it assigns to `nav.t`. `BuildHud` returns the `UI_HUDManager` and hands back its two containers through out parameters. `BuildMenus` returns the scoreboard GameObject and hands back the row prefab through an out parameter.

The part that needs most thought is the timer label. GMData reads it, and in the body it sits between the blips and the persistent button listeners. I keep its creation in `Build`, right after the HUD stage and before the menus stage. That preserves the creation order exactly, so the timer is still the last child of the HUD container.

Keeping the timer in `Build` also means no stage has to return it. That matters, because its declared type would have to appear in a method signature, and the rest of the code never needs to name it. In the same spirit, the scoreboard stays a GameObject rather than becoming a Transform, so `gmd.ScoreboardContainer = board.transform` reads as it does now. The menus stage takes the `menus` GameObject rather than its transform, so the button and scoreboard lines keep `menus.transform` unchanged.

I considered the other natural order, with the public `Build` first and the stages below it. That would move the GMData block to the top of the class. I prefer to leave the GMData lines where they are and close the class with `Build`. The stages then appear in the file in the same order they run, and the existing doc comment on GMData's ordering stays attached to the method it describes.

Out parameters are the plainest way in this style to get two containers out of the HUD stage. A tuple or a small holder class would introduce a new type for a single call site. I checked the lambdas inside the stages that gain out parameters: none of them captures `hud`, `menus` or `row`. The `Array.ConvertAll` tool-icon lambda only calls `Blank()`, and the row prefab lambda only uses its own `g` and `s`. The compiler's ban on capturing out parameters therefore does not bite. `row` is assigned from the `BuildAsset` result outside the lambda.

One coupling that exists only as prose is "Eight blips, the same count as the spawn points". The spawn manager gets `new GameObject[8]` and the blip array gets `new RawImage[8]`, two literals that merely agree. Once the HUD is its own stage, the natural input is the blip count. `Build` passes `spm.spawnPoints.Length`, which makes the agreement structural rather than a comment.

With the current spawn layout, `spm.spawnPoints.Length` is 8. The blip loop therefore still runs for i from 0 to 7, making "Blip0" to "Blip7" at 16 by 16 under "Blips". This is exactly what the literal produced. If the spawn count ever changes, the HUD follows it. I update the comment on that loop to say one blip per spawn point, eight in this scene.

A second example is the nav net. Today `nav.t = terrain` reads the local set nearly sixty lines earlier in the same method. With the new structure, `Build` fetches the Terrain once from the GameObject returned by `BuildTerrain`, using the same `GetComponent<Terrain>()` call already used on `terrainGo`. That same instance goes to `BuildNavNet` and later to `Set(gmd, "terrain", terrain)`. Both receivers still get the one Terrain whose `terrainData` comes from `Flat()`. The collider shares that TerrainData because that assignment stays inside `BuildTerrain`.

Several comments name `Build` as the place where something happens, and these would become subtly wrong. In `Flat`, "With the terrain at -512, as Build places it" now describes `BuildTerrain`. In `Map`, the start spawn being "the same point Build gives the spawn manager's PlayerSpawn" now describes `BuildSpawns`. I reword both. The `Beacon` comment still holds, because the beacon prefabs are still made in `Build`'s GMData block. The old section comments "terrain and spawns", "HUD" and the long maps header become the summaries of the new methods, so their content survives.

For callers nothing changes. `DeathmatchScene.Build()` keeps its name, its public static signature and its parameterless form, so the scene table's `Deathmatch()` and the sandbox scene both still call it unchanged. `SpawnPoint` and `SpawnHeight` are untouched, so the battle test comparing a ship's position to `SpawnPoint(team, 0)` is unaffected. All new methods are private static, so nothing new leaks into the public surface.

The order in which objects are created is the one thing I have to preserve carefully, since hierarchy sibling order follows it. The stage calls run environment, terrain, spawns, maps, nav net, HUD, timer, menus, then GMData and its beacon prefabs. That is the same sequence the single method used. Inside each stage the statements are the original ones in their original order. The only changes are the added return statements, the out-parameter assignments for `hud`, `menus` and `row`, and the blip count.

A test worth adding would build the scene and assert that the Canvas/HUD children end with "Timer". It would also assert that the number of RawImages under "Blips" equals the spawn manager's spawn point count. GMData's `maps`, `lc`, `gameTimeText`, `ScoreboardContainer` and `ScoreboardPlayerPrefab` should all be non-null and point at the objects named "Maps" children, "Terrain", "Timer", "Scoreboard" and "ScoreboardPlayer". That pins down both the wiring between stages and the unchanged order.

@@ -28,7 +28,7 @@
             t.size = new Vector3(1024, 600, 1024);
             var h = new float[33, 33];
             // Samples are 1024/32 = 32 units apart, so (x-16)*32 and (z-26)*32 are world offsets
-            // from sample (16, 26). With the terrain at -512, as Build places it, that sample
+            // from sample (16, 26). With the terrain at -512, as BuildTerrain places it, that sample
             // lands at x 0 and z 26*32-512 = 320. Height falls off as 1 - d²/120², clamped at 0,
             // so it is zero beyond 120 units. With hill 150, the centre is 0.25, i.e. 150 units.
             // One sample away it is about 0.929, or 139 units. With hill 0 every sample is 0.
@@ -49,7 +49,7 @@
         {
             var g = Go(name, parent, typeof(T));
             var m = g.GetComponent<T>();
-            // The start spawn (0, 5, 0) is the same point Build gives the spawn manager's
+            // The start spawn (0, 5, 0) is the same point BuildSpawns gives the spawn manager's
             // PlayerSpawn.
             m.heightmap = Flat(hill); m.startSpawn = new Vector3(0, 5, 0);
             // Plain MapData maps pass no callback, and the null-conditional call then does
@@ -73,10 +73,10 @@
         }
 
         /// <summary>
-        /// GMData is created last because it points at objects made earlier: the maps, the
-        /// terrain's LayerCake, the spawn manager, the timer label and the scoreboard.
-        /// </summary>
-        public static void Build()
+        /// The objects around the battle: the overview camera, the sun, the event system and the part catalogue.
+        /// Nothing made here is handed on to a later stage.
+        /// </summary>
+        static void BuildEnvironment()
         {
             // the overview camera until a player looks through its own (the player's cam is the main camera)
             Go("Overview Camera", null, new Vector3(0, 80, -300), typeof(Camera)).GetComponent<Camera>().depth = -1;
@@ -86,8 +86,14 @@
             // The same part catalogue, Catalog.Parts(), is given to the Parts object in the hangar
             // and lobby scenes.
             Go("Parts", null, typeof(buildPrefabs)).GetComponent<buildPrefabs>().prefabs = Catalog.Parts();
-
-            // terrain and spawns
+        }
+
+        /// <summary>
+        /// The flat scene terrain at -512 on x and z, with its collider and LayerCake. The returned object carries all
+        /// three: the nav net and GMData take its Terrain, GMData its LayerCake.
+        /// </summary>
+        static GameObject BuildTerrain()
+        {
             var terrainGo = Go("Terrain", null, new Vector3(-512, 0, -512), typeof(Terrain), typeof(TerrainCollider), typeof(LayerCake));
             terrainGo.tag = "terrain";
             var terrain = terrainGo.GetComponent<Terrain>();
@@ -99,6 +105,14 @@
             // The cliffs go under a "Cliffs" child of the terrain. The same LayerCake is handed to
             // GMData.lc later.
             terrainGo.GetComponent<LayerCake>().cliffContainer = Go("Cliffs", terrainGo.transform).transform;
+            return terrainGo;
+        }
+
+        /// <summary>
+        /// The spawn manager with the ship spawn points of SpawnPoint and the player spawn at (0, 5, 0).
+        /// </summary>
+        static spawnManager BuildSpawns()
+        {
             var spawns = Go("SpawnManager", null, typeof(spawnManager));
             spawns.tag = "spawnMan";
             var spm = spawns.GetComponent<spawnManager>();
@@ -108,9 +122,15 @@
             // so (200, 60, -60 + 40) = (200, 60, -20).
             for (int i = 0; i < 8; i++) spm.spawnPoints[i] = Go("Spawn" + i, spawns.transform, SpawnPoint(i / 4, i % 4));
             spm.playerSpawn = Go("PlayerSpawn", spawns.transform, new Vector3(0, 5, 0));
-
-            // the maps of each mode, in GameModes order (DMTeamManager.gameModeMaps lists their names); the escort's path runs from
-            // team 0's spawns to team 1's
+            return spm;
+        }
+
+        /// <summary>
+        /// The maps of each mode, in GameModes order (DMTeamManager.gameModeMaps lists their names), under one "Maps"
+        /// object; the escort's path runs from team 0's spawns to team 1's. The returned array becomes GMData.maps.
+        /// </summary>
+        static MapCollection[] BuildMaps()
+        {
             var mapsGo = Go("Maps", null);
             // Vector2 points shared by the Cauldron deathmatch map.
             var beacons = new[] { new Vector2(0, 0), new Vector2(0, 250), new Vector2(0, -250) };
@@ -139,8 +159,14 @@
             // points: SpawnPoint(0, 0) is (-200, 60, -60) and SpawnPoint(1, 0) is (200, 60, -60).
             maps[(int)GM.escort] = new MapCollection { maps = new[] { Map<EscortMapData>("Cauldron", mapsGo.transform,
                 m => m.path = new[] { new Vector2(-200, -60), new Vector2(-100, -60), new Vector2(0, -60), new Vector2(100, -60), new Vector2(200, -60) }) } };
-
-            // navigation net for the AI ships: coarse, over the play area
+            return maps;
+        }
+
+        /// <summary>
+        /// The navigation net for the AI ships: coarse, over the play area, with the scene terrain as nav.t.
+        /// </summary>
+        static void BuildNavNet(Terrain terrain)
+        {
             var nav = Go("NavNet", null, typeof(NavNetManager)).GetComponent<NavNetManager>();
             // The origin at -500 on x and z centres the 1000 by 1000 net on the world origin. The
             // net starts at SpawnHeight (60) and spans 100 units upward.
@@ -148,8 +174,15 @@
             nav.node = UnityEngine.StandIn.Engine.BuildAsset(() => new GameObject("navNode", typeof(NavNetNode)));
             // The path queue starts empty.
             nav.t = terrain; nav.pathQueue = new System.Collections.Generic.List<AutoPilot>();
-
-            // HUD
+        }
+
+        /// <summary>
+        /// The battle HUD on its canvas: bars, overlays, tool slots, blackout, victory text and one ship blip per spawn
+        /// point (blipCount). Returns the HUD manager; hud and menus are its two containers, which the timer label and
+        /// the menus stage are parented to.
+        /// </summary>
+        static UI_HUDManager BuildHud(int blipCount, out GameObject hud, out GameObject menus)
+        {
             var canvas = Ui("Canvas", null, 0, 0, 1280, 720);
             // The canvas is 1280 by 720. HUD and Menus below are its two children, stored
             // separately in the HUD manager.
@@ -160,8 +193,8 @@
             // "youDied".
             hudm.a.AddState("idle", null, 1);
             hudm.a.AddState("youDied", "youDied", 2);
-            var hud = Ui("HUD", canvas.transform);
-            var menus = Ui("Menus", canvas.transform);
+            hud = Ui("HUD", canvas.transform);
+            menus = Ui("Menus", canvas.transform);
             hudm.HUDContainer = hud; hudm.MenuContainer = menus;
 
             Crosshair(hud.transform);
@@ -204,15 +237,21 @@
             Set(hudm, "victoryText", Label("Victory", hud.transform));
             Set(hudm, "blueTeam", Color.blue); Set(hudm, "redTeam", Color.red);
             var blips = Ui("Blips", hud.transform, 0, 320);
-            var shipBlips = new RawImage[8];
-            // Eight blips, the same count as the spawn points, each 16 by 16.
-            for (int i = 0; i < 8; i++) shipBlips[i] = Ui("Blip" + i, blips.transform, 0, 0, 16, 16).AddComponent<RawImage>();
+            var shipBlips = new RawImage[blipCount];
+            // One blip per spawn point (eight in this scene), each 16 by 16.
+            for (int i = 0; i < blipCount; i++) shipBlips[i] = Ui("Blip" + i, blips.transform, 0, 0, 16, 16).AddComponent<RawImage>();
             Set(hudm, "shipBlips", shipBlips);
             // Three rects, each a third of the width, starting at 0, 1/3 and 2/3.
             Set(hudm, "blipPositions", new[] { new Rect(0, 0, 1f / 3, 1), new Rect(1f / 3, 0, 1f / 3, 1), new Rect(2f / 3, 0, 1f / 3, 1) });
-            // This label has no initial text. GMData receives it as gameTimeText.
-            var timer = Label("Timer", hud.transform, "", 0, 340);
-
+            return hudm;
+        }
+
+        /// <summary>
+        /// The menus: the suicide and return-to-hangar buttons wired to the HUD manager, and the scoreboard with its row
+        /// prefab. Returns the scoreboard object; row is the prefab handed to GMData as ScoreboardPlayerPrefab.
+        /// </summary>
+        static GameObject BuildMenus(UI_HUDManager hudm, GameObject menus, out GameObject row)
+        {
             // The listeners are persistent, so they are stored in the button's onClick the way an
             // event set in the inspector would be.
             UnityEditor.Events.UnityEventTools.AddPersistentListener(Button("Suicide", menus.transform, "Suicide").onClick, hudm.SuicideButton);
@@ -220,7 +259,7 @@
             var board = Ui("Scoreboard", menus.transform);
             // The scoreboard row prefab: a 400 by 20 background Image plus four labels for name,
             // damage, repair and kills.
-            var row = UnityEngine.StandIn.Engine.BuildAsset(() =>
+            row = UnityEngine.StandIn.Engine.BuildAsset(() =>
             {
                 var g = Ui("ScoreboardPlayer", null, 0, 0, 400, 20);
                 var s = g.AddComponent<ScoreboardPlayer>();
@@ -229,6 +268,27 @@
                 s.shipRepair = Label("Repair", g.transform); s.kills = Label("Kills", g.transform);
                 return g;
             });
+            return board;
+        }
+
+        /// <summary>
+        /// The stages above each make one part of the scene and return only what a later part points at; they run in
+        /// the order they are listed. GMData is created last because it points at objects made earlier: the maps, the
+        /// terrain's LayerCake, the spawn manager, the timer label and the scoreboard.
+        /// </summary>
+        public static void Build()
+        {
+            BuildEnvironment();
+            var terrainGo = BuildTerrain();
+            var terrain = terrainGo.GetComponent<Terrain>();
+            var spm = BuildSpawns();
+            var maps = BuildMaps();
+            BuildNavNet(terrain);
+            var hudm = BuildHud(spm.spawnPoints.Length, out var hud, out var menus);
+            // This label has no initial text. GMData receives it as gameTimeText. It is made after the rest of the
+            // HUD, so it stays the HUD container's last child.
+            var timer = Label("Timer", hud.transform, "", 0, 340);
+            var board = BuildMenus(hudm, menus, out var row);
 
             // the match rules
             var gmd = Go("GMData", null, typeof(GMData)).GetComponent<GMData>();
